In the dublon chest window, a rewarded video that fails or is skipped closes the window straight away, so the player has to open the chest again just to retry. Give the player one more try in the same window after an unfinished video. A second unfinished video should close it as today, and a finished video should still pay out and close at once.

At the moment the window treats every video result as the end of the visit. The last step of OnComplete is an unconditional OnClose, and the comment above it says so: it runs for a failed or skipped video too. A finished video has already paid out and destroyed the container by then, so closing is right. After an unfinished one nothing has been granted, and the player is sent back although the offer they came for is still unused.

The simplest change would be to close only after a finished video and otherwise leave the window open indefinitely. I prefer a limit. If no video can be played, an unlimited window leaves the player pressing a button that never pays, whereas today the window at least gets out of the way. Two attempts per visit covers an accidental skip or a single failed load, and keeps the present ending for anything more persistent. Starting the second video automatically would be worse: someone who has just skipped one should choose whether to watch another.

The count belongs in Listen, because that is where the window starts a visit and wires OnClose and OnVideo to the view. Setting it in the constructor would let one chest's failed video use up the next chest's retry if the manager is reused, which is probable since Listen exists as a separate step. I take an attempt off when an unfinished result arrives, not when the button is pressed, so only videos that really ended without a reward count. The limit is a named constant beside the counter, which makes the number easy to find and adjust.

Take a player who skips the first video and finishes the second. Under the present lines the skip reaches OnClose and the window goes back. Under the new ones the counter goes from 2 to 1, OnComplete returns, and the window stays with its reward text as it was; the second video then pays out and closes. If both videos fail, the counter goes 2, 1, 0 and the second failure falls through to OnClose. A finished first video never touches the counter. The close button keeps its handler, so the player can still decline the retry. I still have to check that the view leaves its video button usable after a press, because the retry depends on it.

A test should pin down that one unfinished result fires no Back, that a second fires it exactly once, and that a finished result closes immediately whether it comes first or second. It should also call Listen again after a failed attempt and confirm that both attempts are available. The header comment and the one above OnClose both claim the window goes back whatever happens, so they need to describe the retry as well.

@@ -3,7 +3,9 @@
  * constructor and shown as text each time the window starts listening. A finished video removes
  * the drop container and adds the amount to the saved player's dublon balance. It also shows a HUD
  * pickup notice with the coin chest sprite, records statistics, resets the screen state and
- * destroys the current container. The window goes back whatever the result.
+ * destroys the current container, then the window goes back. After a failed or skipped video the
+ * window stays open for another try until the attempts of this visit are used up, and only then
+ * goes back without a reward.
  */
 using Survival.Views;
 using Acme.Gui.Abstractions;
@@ -39,7 +41,16 @@
         private readonly DropContainerManager _containerManager;
         private readonly RemoveDropContainer _removeDropContainer;
 
+        /// <summary>
+        /// Videos the player may start per visit before an unfinished one closes the window.
+        /// </summary>
+        private const int MaxVideoAttempts = 2;
+
         private bool _isAdvEnable;
+        /// <summary>
+        /// Attempts left in the current visit; refilled each time the window starts listening.
+        /// </summary>
+        private int _attemptsLeft;
         /// <summary>
         /// Dublons granted per finished video; set to 3 in the constructor.
         /// </summary>
@@ -66,6 +77,7 @@
 
         public override void Listen()
         {
+            _attemptsLeft = MaxVideoAttempts;
             _view.Listen(OnClose, OnVideo);
             string value = _value.ToString();
             // ToUpper leaves digits unchanged, so "3" stays "3".
@@ -98,9 +110,18 @@
                 _stateChange.Fire(ScreenState.None);
                 _containerManager.DestroyCurrent();
             }
+            else
+            {
+                // Nothing was granted, so the window stays open while the player can still retry.
+                _attemptsLeft--;
+                if (_attemptsLeft > 0)
+                {
+                    return;
+                }
+            }
 
-            // Runs for every result, including a failed or skipped video, so the window always
-            // closes after the video attempt.
+            // Runs after a finished video, or once a failed or skipped one has used the last
+            // attempt.
             OnClose();
         }
 
